The registration windows have no way to attach a short explanation to a text, input box, check box, button or labelled row. Any help has to go into the label or take up a line of its own, and a greyed-out button cannot say what is still missing. Let whoever composes a window optionally give these controls a tooltip, bound by property path like every other text. It must also appear while the control is disabled, and an empty text must show no tooltip box. Windows that ask for no tooltip must look and behave as today.

The five builders I care about here, Text, Input, Check, Button and Row, each take the property paths for the content of a control, and beyond that only Input and Row take one further argument. Text takes one path, Input a path and a read-only flag, Check a text path and a checked path, Button a text path and a command path, and Row a label path and a finished input. None of them has a slot for explanatory text, so a window composed from them has no tooltip unless its own code sets one on the returned control.

That gap matters most for buttons. Button binds CommandProperty whenever commandPath is not null, and WPF then disables the button while the command reports that it cannot execute. The user sees a grey button and no reason for it. Row has a milder form of the same problem: its label column is fixed at 160, so a label that tries to explain what belongs in the box wraps over several lines and pushes the form apart.

A caller could bind ToolTip itself on the control it gets back. I do not want that, because the calls are mostly nested inside Stack, Row and Buttons, and each one that wants a tooltip would have to be pulled out into a local variable first. Every caller would also have to remember the disabled case and the empty case by itself. An optional trailing hintPath on the builders keeps the composition style, and it follows the rule that texts arrive by path from the inherited DataContext, so a hint can be translated or changed by the view model like any label.

The parameter goes last and defaults to null everywhere. For Input that means after readOnly, so a call such as Layout.Input("EmailText", true) still binds its second argument to readOnly. Layout is internal, so its callers are compiled together with it and a longer signature with a default is enough; separate overloads would only repeat the bodies. One private helper, BindHint, does the work and returns at once on a null path. A control without a hint therefore gets neither a ToolTip binding nor any ToolTipService setting.

Two WPF details decide what the helper has to do. By default a tooltip is not shown on a disabled element, which would defeat the main purpose, so BindHint sets ShowOnDisabled on each element that has a hint. The other is that a tooltip whose value is an empty string still opens, as a small blank box. View models tend to return an empty string when there is nothing to say, for instance once the button has become available, so this case will come up in ordinary use.

For the empty case I put a small converter on the binding that turns null, empty or blank text into null, which WPF treats as no tooltip. TargetNullValue does not help, since it only reacts to null and not to an empty string. A style trigger would work too, but it is much heavier in code-built controls than a converter of a few lines. The binding stays in its default one-way mode for ToolTip, so the source may be getter-only, and ConvertBack is never called in practice; it answers Binding.DoNothing.

Take Layout.Button("ReadAndAcceptText", "ReadAndAcceptCommand"), a call the program makes. Today it yields a button with margin 4, a minimum width of 80, and bound content and command. Under the new lines hintPath is null, BindHint returns immediately and the result is the same button. Now suppose a third argument names a property holding "Please read the statement first". That text appears as the tooltip, also while the command keeps the button disabled. When the property later changes to "" and raises its change notification, the converter yields null and nothing pops up; without the converter the user would get the blank box.

Row needs a decision about where its hint goes. I bind it to the grid, not to the label, so that it appears over the label and over the input alike; whoever hovers the box is just as likely to want the explanation. WPF looks for a tooltip from the element under the mouse upwards, so an input that was built with its own hint keeps showing that one over its area, and the row's hint remains for the label. I state this in the summary of Row, because both places accept a hint and the precedence is not obvious from the signature.

A mistyped hint path behaves like any other mistyped path: WPF reports the failed binding and ToolTip stays at its default of null. The control itself is still filled, though, so the opening comment, which says that a wrong path leaves the control empty, no longer covers every case. I extend that sentence to include the missing tooltip.

A test needs an STA thread and a simple object as DataContext. It should pin down that a control built without a hint has no binding on ToolTipProperty, that a non-empty source text arrives in ToolTip for each of the five builders, that "" and "   " give null, and that ToolTipService.GetShowOnDisabled is true once a hint is given. One more check should confirm that Input with true as its second argument still yields a read-only box. Where the hint texts come from is up to the view models; no window gains a tooltip until its code passes a path.

@@ -1,8 +1,11 @@
 /*
  * Creates WPF controls in code. Each control is bound by a property path to whatever DataContext
  * it inherits, so the windows compose them with Stack, Row and Buttons without XAML. A mistyped
- * path does not throw: WPF only reports the failed binding and leaves the control empty.
+ * path does not throw: WPF only reports the failed binding and leaves the control empty, or
+ * without its tooltip if the mistyped path is that of a hint.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,9 +17,13 @@
     /// </summary>
     internal static class Layout
     {
-        public static TextBlock Text(string path)
+        /// <summary>
+        /// Here and in the other builders, hintPath is the path of an optional tooltip text.
+        /// </summary>
+        public static TextBlock Text(string path, string hintPath = null)
         {
             var text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+            BindHint(text, hintPath);
             text.SetBinding(TextBlock.TextProperty, new Binding(path));
             return text;
         }
@@ -27,16 +34,18 @@
         /// and not on losing focus. UserDataWindow relies on this when it tests the e-mail in its
         /// Click handler.
         /// </summary>
-        public static TextBox Input(string path, bool readOnly = false)
+        public static TextBox Input(string path, bool readOnly = false, string hintPath = null)
         {
             var box = new TextBox { Margin = new Thickness(4), IsReadOnly = readOnly, MinWidth = 200 };
+            BindHint(box, hintPath);
             box.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             return box;
         }
 
-        public static CheckBox Check(string textPath, string checkedPath)
+        public static CheckBox Check(string textPath, string checkedPath, string hintPath = null)
         {
             var box = new CheckBox { Margin = new Thickness(4) };
+            BindHint(box, hintPath);
             box.SetBinding(ContentControl.ContentProperty, new Binding(textPath));
             box.SetBinding(ToggleButton_IsChecked, new Binding(checkedPath) { Mode = BindingMode.TwoWay });
             return box;
@@ -44,23 +53,29 @@
 
         /// <summary>
         /// A null commandPath binds no command, and the caller acts through Click alone, as
-        /// UserDataWindow does.
+        /// UserDataWindow does. The hint also shows while the command keeps the button disabled,
+        /// so it can say what is still missing.
         /// </summary>
-        public static Button Button(string textPath, string commandPath)
+        public static Button Button(string textPath, string commandPath, string hintPath = null)
         {
             var button = new Button { Margin = new Thickness(4), Padding = new Thickness(12, 2, 12, 2), MinWidth = 80 };
+            BindHint(button, hintPath);
             button.SetBinding(ContentControl.ContentProperty, new Binding(textPath));
             if (commandPath != null)
                 button.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, new Binding(commandPath));
             return button;
         }
 
-        /// <summary>A label and its input side by side.</summary>
-        public static Grid Row(string labelPath, UIElement input)
+        /// <summary>
+        /// A label and its input side by side. The hint shows over both; an input built with a
+        /// hint of its own keeps showing that one.
+        /// </summary>
+        public static Grid Row(string labelPath, UIElement input, string hintPath = null)
         {
             // The label column is fixed at 160 and the input takes the rest. The label stays in
             // column 0 by default, and only the input needs Grid.SetColumn.
             var grid = new Grid();
+            BindHint(grid, hintPath);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             var label = Text(labelPath);
@@ -91,5 +106,34 @@
         /// class runs.
         /// </summary>
         private static readonly DependencyProperty ToggleButton_IsChecked = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
+
+        /// <summary>
+        /// Binds the tooltip of an element; a null hintPath leaves the element untouched. WPF hides
+        /// tooltips of disabled elements by default, so that is switched on here.
+        /// </summary>
+        private static void BindHint(FrameworkElement element, string hintPath)
+        {
+            if (hintPath == null)
+                return;
+            element.SetBinding(FrameworkElement.ToolTipProperty, new Binding(hintPath) { Converter = new HintConverter() });
+            ToolTipService.SetShowOnDisabled(element, true);
+        }
+
+        /// <summary>
+        /// Turns a blank hint into null, because WPF opens an empty box for an empty string.
+        /// </summary>
+        private sealed class HintConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var hint = value as string;
+                return string.IsNullOrWhiteSpace(hint) ? null : hint;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
